The instanced draw submission spells out the same long draw call twice, once for batches that fit in a single call and once for batches that must be split. Any change to shadow, layer or other draw settings has to be made in both, and a miss would make large batches render differently from small ones. State those settings once, with the same draws issued as today.

For each submesh with a non-null material, the present code compares count with INSTANCE_LIMIT. At or below the limit it calls Graphics.DrawMeshInstanced with batch.matrices and count. Above it, it walks the matrices in steps of INSTANCE_LIMIT, copies each piece into _chunkBuffer and makes the same call with the buffer and the piece's size. Both calls carry the same mesh, submesh, material, shadow mode, receive flag and layer. Only the array and the number of instances differ, yet the whole argument list is repeated. If someone adds a property block or alters the shadow handling in one branch only, the look of a batch starts to depend on how many movers it holds, which is easy to miss in a small scene.

The single-call case is just the chunk loop running once, so one loop can serve both. I want it in a small static helper, DrawSubmesh, which takes the batch, the submesh index, the material and the count. The code is already deeply nested at this point, and a helper leaves the submesh loop saying only which materials get drawn. The batch itself carries everything else the call needs.

The simplest merge would send every batch through _chunkBuffer, but that adds a copy per submesh for small batches, which are drawn straight from their own matrices today. I prefer to keep that: the helper decides once whether the batch needs splitting, picks the source array accordingly, and copies only when it does. The opposite shortcut, drawing the first chunk of a large batch directly from batch.matrices, saves one copy but makes the first chunk a special case again, so I leave it out.

Take a count of 1023. Today the first branch makes one call with batch.matrices and 1023. In the helper the split test is false, the loop runs once at offset 0, the chunk is the smaller of 1023 and 1023, and the same call goes out without a copy. Take 2500. Today the loop draws 1023, 1023 and 454 instances from _chunkBuffer, at offsets 0, 1023 and 2046. The helper visits the same offsets, copies the same ranges and draws the same sizes in the same order. At 1024 both forms give a chunk of 1023 followed by one of 1.

The one input where the two shapes part is a count of zero: the present first branch would still make a call with zero instances, while the loop makes none. Empty batches are probably skipped before this point, and I should confirm that, though drawing nothing is the right result either way. A test would have to observe the draws, so a play-mode check is the realistic form: batches of 1023, 1024 and 2500 movers should all appear, with identical shadows and layer. The comment explaining the 2500 example belongs with the loop, so it moves into the helper's summary, next to a sentence about the case that needs no copy.

@@ -145,21 +145,7 @@
                     var mat = batch.materials[sub];
                     if (mat == null) continue;
 
-                    if (count <= INSTANCE_LIMIT)
-                    {
-                        Graphics.DrawMeshInstanced(batch.mesh, sub, mat, batch.matrices, count, castShadows: batch.shadowMode, receiveShadows: batch.receiveShadows, layer: batch.layer);
-                    }
-                    else
-                    {
-                        // With count 2500, the loop issues chunks of 1023, 1023 and 454 instances,
-                        // each copied to the front of _chunkBuffer.
-                        for (int offset = 0; offset < count; offset += INSTANCE_LIMIT)
-                        {
-                            int chunk = Mathf.Min(INSTANCE_LIMIT, count - offset);
-                            System.Array.Copy(batch.matrices, offset, _chunkBuffer, 0, chunk);
-                            Graphics.DrawMeshInstanced(batch.mesh, sub, mat, _chunkBuffer, chunk, castShadows: batch.shadowMode, receiveShadows: batch.receiveShadows, layer: batch.layer);
-                        }
-                    }
+                    DrawSubmesh(batch, sub, mat, count);
                 }
             }
         }
@@ -292,6 +278,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the first count matrices of the batch for one submesh. A batch that fits in one
+        /// call is drawn straight from its own matrices. With count 2500, the loop issues chunks
+        /// of 1023, 1023 and 454 instances, each copied to the front of _chunkBuffer.
+        /// </summary>
+        private static void DrawSubmesh(DrawBatch batch, int sub, Material mat, int count)
+        {
+            bool split = count > INSTANCE_LIMIT;
+            var matrices = split ? _chunkBuffer : batch.matrices;
+
+            for (int offset = 0; offset < count; offset += INSTANCE_LIMIT)
+            {
+                int chunk = Mathf.Min(INSTANCE_LIMIT, count - offset);
+                if (split) System.Array.Copy(batch.matrices, offset, matrices, 0, chunk);
+                Graphics.DrawMeshInstanced(batch.mesh, sub, mat, matrices, chunk, castShadows: batch.shadowMode, receiveShadows: batch.receiveShadows, layer: batch.layer);
+            }
+        }
+
         private static string GetBatchKey(Mesh mesh, Material[] mats)
         {
             var sb = new System.Text.StringBuilder(32);
